In the leader's room screen, whether a friend can be invited is remembered only on that friend's row. Refreshing the list offers Invite again seconds after an invitation went out, and a friend who has joined the room can still be offered one. Without a refresh, a friend who declined or left stays blocked.

Friends in the room should not be invitable. A friend just invited should stay uninvitable for 30 seconds, even across refreshes, then become invitable again without one. Anyone who leaves the room should be invitable at once. The friends listed and the paging must not change.

When an invitation succeeds, ExcuteRequestSuccess shows its tip and then sets ButtonEnable to false on the row that belongs to friend_request_id. Apart from friend_request_id, that assignment is the only trace of the invitation. The frame keeps no record of who was invited beyond that last id, so the knowledge that a friend is blocked lasts exactly as long as the row does.

InviteFriend_Refresh calls ClearFriends and requests page 0 again. The rows that come back go through AddFriend, which hands name, level, icon and battle value to the view and says nothing about invitations. A rebuilt row therefore probably starts with a live button, whatever happened a moment earlier. AddMember and RemoveMember have a similar gap: they update the member slots and the leader check, but never touch the friend list.

The cause is that invitability is a fact about a friend in this room, while the code stores it on a widget. I want the frame to hold that fact and the button to be derived from it. Two things make a friend unavailable: being in the room, or having been invited very recently. One predicate, CanInviteFriend, answers for both, and one method, RefreshInviteButton, copies the answer to the row.

The obvious smaller solution is a plain list of everyone invited so far, consulted when rows are added. I reject it because it makes things worse for a friend who declines or ignores the invitation. Today the leader can refresh and try again; with a permanent list that friend would be locked out for the life of the room. Nothing in these lines tells the frame about a refusal, so a time limit is the honest substitute, and 30 seconds is long enough to stop a burst of repeats and short enough to allow a second try.

Another option is to drop room members from the friend list altogether. That would change how many rows are shown, and the row count probably feeds the decision to fetch another page. Keeping the row and disabling its button leaves the list contents and the paging alone, and the leader still sees the friend in the place they expect.

The wait needs something to end it, and the frame already overrides Update, which today only calls its base. I check the waiting friends there. The loop runs backwards because it removes entries as it goes, and with nobody waiting it does no work. I measure with Time.realtimeSinceStartup instead of Time.time so that a changed time scale cannot stretch or freeze the wait.

Take friend 5001, invited with success at second 100, with a refresh at second 105. Under the present lines the button goes off at 100, the row is cleared at 105, and the row that comes back is not marked at all. With the new state the end time is 130. When the row returns, AddFriend finds CanInviteFriend false and switches the button off again. At the first Update at or after 130 the entry is removed and the button comes on, with no refresh needed.

Now take friend 5002, who joins at second 110 after an invitation that succeeded at 100. AddMember puts the id in roomMembers and the button is off. At 130 the wait expires, but the predicate still finds the friend in the room, so the button stays off. If the friend leaves at 140, RemoveMember takes the id out and the button comes on. If the friend leaves at 120 instead, RemoveMember also drops the remaining ten seconds, because someone who was here and left is a sensible person to invite straight away.

A refresh can also land between sending an invitation and its success. Today ExcuteRequestSuccess asks the view for a row unconditionally, and in that window the row may not exist; what GetFriendItem does then would still have to be checked. I avoid depending on it by tracking the ids that have rows in shownFriends, filled in AddFriend and emptied next to ClearFriends. RefreshInviteButton returns early for an id without a row, while the wait itself is still recorded and applies when the row arrives.

In AddFriend I touch the button only when the friend cannot be invited. A normal row is then left exactly as the view creates it, so the common case does not change. The id is added to shownFriends only once, because nothing in AddFriend rules out the same friend arriving twice, for instance when the list shifts between two page requests.

I know of two ways the frame is opened. The leader's path sets IsMaster to true and then adds the leader as a member; the accepting player's path adds the leader and that player. Both keep working with the same signatures. The leader's own id lands in roomMembers too, which is harmless, since it only matters if a row with that id exists. For a player who is not the leader the same bookkeeping runs without visible effect as long as no friend rows are shown.

The state belongs to one room, so I clear all three lists in UnRegisteEvents, where Instance is already reset. The frame object is probably created afresh for each room, but I have not confirmed that, and clearing there makes it irrelevant. Without it, a reused frame could carry an old member into the next room and block that friend for no reason.

One limit remains on purpose. The success call carries no friend id, so it is attributed to the friend invited last, as it is today. If the leader invites two friends before the first answer arrives, both successes start the wait for the second one. A queue of outstanding requests would only be right if failed invitations also reported back in order, and that still has to be checked, so I leave the attribution as it stands.

A test should pin down the transitions more than the widget. After a success, the friend is unavailable before and after a refresh, and available once 30 seconds have passed. A friend in the room stays unavailable past that point and becomes available on leaving, even with part of the wait left. A success for a friend whose row is gone must not fail, and the row must come back disabled. Finally, a friend who was neither invited nor a member should get a row whose button is never touched.

@@ -5,8 +5,13 @@
  * arrive in pages of Friend_PageSize through ExcuteFriendData, and member changes arrive through
  * AddMember and RemoveMember. Every way out goes through InviteFriend_Leave, which sends a leave
  * message, unregisters the frame and returns to the village.
+ *
+ * Whether a friend can be invited is kept here and not on the row, so it survives a refresh of the
+ * list. Friends in the room cannot be invited, nor can a friend whose last invitation is less than
+ * Invite_WaitSeconds old.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using contact;
 
@@ -105,6 +110,7 @@
 			App.game.guiMgr.UnRegisterEvent("InviteFriend_Invite");
 			App.game.guiMgr.UnRegisterEvent("InviteFriend_Border");
 			App.game.guiMgr.UnRegisterCloseEvent("InviteFriend");
+			ClearInviteStates();
 		}
 		
 		public override void Start()
@@ -115,14 +121,92 @@
 		public override void Update()
 		{
 			base.Update();
+			UpdateInviteCooldowns();
 		}
 		
 		public void ExcuteRequestSuccess()
 		{
 			ObtainTipsFrame.AddStringTip(App.game.multiLangMgr.GetText(7400354));
-			// friend_request_id is the friend invited last, so this success marks that friend's
-			// button.
-			InviteFriend.Instance.GetFriendItem(friend_request_id).InviteButton.ButtonEnable = false;
+			// friend_request_id is the friend invited last, so this success starts the wait for
+			// that friend.
+			StartInviteCooldown(friend_request_id);
+		}
+		
+		/// <summary>
+		/// Seconds a friend has to wait after a successful invitation before the next one.
+		/// </summary>
+		const float Invite_WaitSeconds = 30f;
+		
+		class InviteCooldown
+		{
+			public long FriendId;
+			// Compared with Time.realtimeSinceStartup.
+			public float EndTime;
+		}
+		
+		List<InviteCooldown> inviteCooldowns = new List<InviteCooldown>();
+		/// <summary>
+		/// Ids of everyone in the room, the local player included.
+		/// </summary>
+		List<long> roomMembers = new List<long>();
+		/// <summary>
+		/// Ids of the friends that have a row in the view right now.
+		/// </summary>
+		List<long> shownFriends = new List<long>();
+		
+		InviteCooldown FindInviteCooldown(long friend_id)
+		{
+			for (int i=0, count = inviteCooldowns.Count; i<count; i++)
+			{
+				if (inviteCooldowns[i].FriendId == friend_id)
+					return inviteCooldowns[i];
+			}
+			return null;
+		}
+		
+		bool CanInviteFriend(long friend_id)
+		{
+			return !roomMembers.Contains(friend_id) && FindInviteCooldown(friend_id) == null;
+		}
+		
+		void StartInviteCooldown(long friend_id)
+		{
+			InviteCooldown cooldown = FindInviteCooldown(friend_id);
+			if (cooldown == null)
+			{
+				cooldown = new InviteCooldown();
+				cooldown.FriendId = friend_id;
+				inviteCooldowns.Add(cooldown);
+			}
+			cooldown.EndTime = Time.realtimeSinceStartup + Invite_WaitSeconds;
+			RefreshInviteButton(friend_id);
+		}
+		
+		void UpdateInviteCooldowns()
+		{
+			// Backwards, because finished entries are removed on the way.
+			for (int i=inviteCooldowns.Count-1; i>=0; i--)
+			{
+				InviteCooldown cooldown = inviteCooldowns[i];
+				if (Time.realtimeSinceStartup < cooldown.EndTime) continue;
+				inviteCooldowns.RemoveAt(i);
+				// A friend who has joined meanwhile stays disabled.
+				RefreshInviteButton(cooldown.FriendId);
+			}
+		}
+		
+		void RefreshInviteButton(long friend_id)
+		{
+			// The row can be missing, for example while a refreshed list is on its way.
+			if (!shownFriends.Contains(friend_id)) return;
+			InviteFriend.Instance.GetFriendItem(friend_id).InviteButton.ButtonEnable = CanInviteFriend(friend_id);
+		}
+		
+		void ClearInviteStates()
+		{
+			inviteCooldowns.Clear();
+			roomMembers.Clear();
+			shownFriends.Clear();
 		}
 		
 		public const int Friend_PageSize = 20;
@@ -172,11 +256,26 @@
             {
                 masterId = role_id;
             }
+			
+			if (!roomMembers.Contains(role_id))
+			{
+				roomMembers.Add(role_id);
+			}
+			RefreshInviteButton(role_id);
 		}
 		
 		public void RemoveMember(long role_id)
 		{
 			InviteFriend.Instance.RemoveMember(role_id);
+			
+			// Someone who leaves can be invited again at once, so a running wait is dropped too.
+			roomMembers.Remove(role_id);
+			InviteCooldown cooldown = FindInviteCooldown(role_id);
+			if (cooldown != null)
+			{
+				inviteCooldowns.Remove(cooldown);
+			}
+			RefreshInviteButton(role_id);
 
             // Losing the leader shows a message whose callback leaves the room.
             if (role_id == masterId)
@@ -188,6 +287,15 @@
 		public void AddFriend(long role_id, int role_vip, int role_carrer, string role_name, int role_level, int role_battle)
 		{
 			InviteFriend.Instance.AddFriend(role_id, role_vip==0?"":"vip0"+role_vip.ToString(), CommonTools.GetHeadIcon(role_carrer), role_name, role_battle.ToString(), "lv."+role_level.ToString());
+			if (!shownFriends.Contains(role_id))
+			{
+				shownFriends.Add(role_id);
+			}
+			// Only a friend who cannot be invited needs the new row changed.
+			if (!CanInviteFriend(role_id))
+			{
+				RefreshInviteButton(role_id);
+			}
 		}
 		
 		void InviteFriend_Close(string msg)
@@ -201,6 +309,8 @@
 			Friend_Page = 0;
 			Friend_OutOfCount = false;
 			InviteFriend.Instance.ClearFriends();
+			// Members and running waits are kept, they apply to the new rows as well.
+			shownFriends.Clear();
 			MsgFriends.SendFriendsList(1, Friend_Page, Friend_PageSize );
 		}
 
